Once a scene change goes through the scene wrapper, the game no longer knows where it came from. Only the active scene's name is available, so a menu or interlude that should lead back to the level the player left needs that level's name supplied by hand. We want the wrapper to remember the scene that was left, let callers read its name, and let them return to it, with the same non-game option as other loads. Restarting the current scene must not count as leaving it, and the essentials scene must never be a destination. Callers should learn when there is nowhere to return to.

The wrapper answers one question about position: `sceneName` gives the name of the active scene. The only state it keeps besides that is `essentialsLoaded`. Both `LoadScene` overloads take a target and a `nonGameScene` flag, and neither notes which scene is active before moving on. Once the new scene has taken over, the old name is gone unless the caller saved it. `UnloadScene` does hold the outgoing scene in `oldScene`, but only as a local that it needs for the unload call.

That matters because the wrapper is the common route for transitions in this program: menus, campfires and level triggers go through it with a scene name or a build index. A detour such as a menu opened from several levels cannot have one fixed way back. Each caller would have to carry the name across the load itself, for example in its own static, and those copies could disagree. The class that starts the transition is the natural owner of this fact.

I will therefore add a publicly readable `previousSceneName` that only this class can set, plus `LoadPreviousScene`, which goes back there. The latter passes through the existing string overload of `LoadScene`, so flagging the player and unloading essentials for non-game targets happen exactly as they do for any other load. I keep `nonGameScene` as an optional parameter on it, because the wrapper cannot tell whether the remembered scene is a level or a menu; the caller can.

I considered subscribing to the scene manager's own active-scene event instead, which would also catch changes made outside this class. It needs a place to subscribe, and this class has no initialisation step. An event also tells me about a change after it has happened, when the outgoing scene may already be unloaded and its name harder to rely on. Recording at the start of each transition is simpler, since `sceneName` is certainly still the scene being left. The cost is that any code calling the Unity API directly is not recorded; whether such code exists still has to be checked.

Restarting needs care. If loading the active scene again were recorded, the remembered scene would become the current one and the way back would be lost. The string overload therefore records only when `newSceneName` differs from `sceneName`, and the index overload compares `buildIndex` with that of the active scene. Saves and campfires store the value of `sceneName`, so respawning in the same level passes exactly the string I compare against. A caller who passes a path or different casing for the active scene would be treated as leaving it, which I accept. `ReloadScene` needs no change, because a reload has nothing to record.

Essentials is the other special case. It is loaded additively beside the real scene, and `UnloadScene` can make it active when its name is passed as `newScene`. A load started from that state would otherwise remember essentials as the place to return to, which makes no sense for a support scene. The recording helper skips it and keeps the earlier value. That makes a third use of the literal `"scene-essentials"`, so I move it into a private constant shared with the load and unload calls; the string itself stays the same.

Take a concrete run. The active scene is `"01-0-IntroSequence"` and something calls `LoadScene("menu", true)`. Under the present lines the player is flagged, essentials are unloaded and, once the load completes, `sceneName` is `"menu"`, with no trace of the intro. Under the new lines `previousSceneName` is `"01-0-IntroSequence"` before any of that happens. `LoadPreviousScene()` from the menu then loads the intro, returns true, and leaves `"menu"` as the remembered scene. Calling it again would go back to the menu, so this is a toggle between two scenes and not a history stack. The summary comment should say so.

The second run is a respawn. With `"09-1-BlackVoid"` active and `"menu"` remembered, `LoadScene("09-1-BlackVoid", false)` finds the two names equal and leaves `"menu"` in place. At startup `previousSceneName` is null, and leaving an unsaved scene with an empty name would store an empty string. `LoadPreviousScene` treats both as nothing to return to: it returns false and starts no load. A boolean suits this better than an exception, because a caller can simply fall back to a fixed scene.

Order matters inside the methods. In both overloads the recording comes first, ahead of the `nonGameScene` branch, since unloading essentials could change which scene is active. In `UnloadScene` it sits before the unload, while the outgoing scene is still active. If `newScene` turns out not to be loaded, the name has already been recorded by then; that is misuse the method already warns about, so I do not add handling for it.

Tests should pin down a round trip between two named scenes, including the swap of the remembered name; a same-scene load by name and by index leaving it untouched; a load started while essentials is active keeping the earlier value; and a false result with nothing remembered. They need to wait for the load to finish before reading `sceneName`, because Unity completes it on a later frame. Signatures that callers use today stay as they are, so existing calls compile and load the same scenes.

@@ -5,7 +5,15 @@
 /// </summary>
 public class WardenSceneManager
 {
+    const string essentialsSceneName = "scene-essentials";
+
     static bool essentialsLoaded;
+
+    /// <summary>
+    /// Name of the scene that was active before the last scene change. Null until a scene has
+    /// been left. Reloading a scene does not change it, and it is never the essentials scene.
+    /// </summary>
+    public static string previousSceneName { get; private set; }
 
     public static string sceneName
     {
@@ -17,6 +25,10 @@
     /// </summary>
     public static void LoadScene(int buildIndex, bool nonGameScene = false)
     {
+        // Loading the active scene again is a reload, so there is no scene being left.
+        if (buildIndex != SceneManager.GetActiveScene().buildIndex)
+            RememberActiveScene();
+
         // For non-game scenes, the player is flagged for deletion and essentials are unloaded
         // before the load starts.
         if (nonGameScene)
@@ -33,6 +45,9 @@
     /// </summary>
     public static void LoadScene(string newSceneName, bool nonGameScene = false)
     {
+        if (newSceneName != sceneName)
+            RememberActiveScene();
+
         if (nonGameScene)
         {
             Player.destroyOnLoad = true;
@@ -40,6 +55,20 @@
         }
 
         SceneManager.LoadScene(newSceneName);
+    }
+
+    /// <summary>
+    /// Loads the scene that was active before the last scene change. The scene being left is
+    /// remembered in turn, so calling this repeatedly switches between two scenes.
+    /// Returns false, without loading anything, if there is no scene to return to.
+    /// </summary>
+    public static bool LoadPreviousScene(bool nonGameScene = false)
+    {
+        if (string.IsNullOrEmpty(previousSceneName))
+            return false;
+
+        LoadScene(previousSceneName, nonGameScene);
+        return true;
     }
 
     /// <summary>
@@ -60,6 +89,10 @@
         Scene oldScene = SceneManager.GetActiveScene();
         Scene active = SceneManager.GetSceneByName(newScene);
 
+        // Must happen while the old scene is still the active one.
+        if (oldScene.name != newScene)
+            RememberActiveScene();
+
         SceneManager.UnloadScene(oldScene.name);
         SceneManager.SetActiveScene(active);
     }
@@ -72,7 +105,7 @@
         // The flag stops a second additive load of essentials. It is set to true even when the
         // scene was already loaded.
         if (!essentialsLoaded)
-            SceneManager.LoadScene("scene-essentials", LoadSceneMode.Additive);
+            SceneManager.LoadScene(essentialsSceneName, LoadSceneMode.Additive);
 
         essentialsLoaded = true;
     }
@@ -82,8 +115,20 @@
     /// </summary>
     public static void UnloadEssentials()
     {
-        SceneManager.UnloadScene("scene-essentials");
+        SceneManager.UnloadScene(essentialsSceneName);
         // Cleared so a later LoadEssentials loads the scene again.
         essentialsLoaded = false;
     }
+
+    /// <summary>
+    /// Stores the active scene as the one to return to
+    /// </summary>
+    static void RememberActiveScene()
+    {
+        string leaving = sceneName;
+
+        // Essentials only supports other scenes, so the earlier scene is kept instead.
+        if (leaving != essentialsSceneName)
+            previousSceneName = leaving;
+    }
 }
